A call to GetApprovalListsToDoCount returns either the finished count or Kotlin's suspension marker, and both reach managed code as a plain Java.Lang.Object. Callers are told they must distinguish the two, but get no means of doing so, so a pending call can be mistaken for an answer. Give them a reliable way to ask whether a returned object means the result will arrive later through the continuation.

GetApprovalListsToDoCount passes the result of CallObjectMethod straight to GetObject and returns a Java.Lang.Object. The comment above that return says the caller must tell a result apart from a suspension marker, yet the code there offers nothing to do it with. A caller who casts too early gets a failed cast or a wrong value exactly when the Java side really suspends, which is probably the normal case for anything that goes over the network.

The marker is a single object that Kotlin exposes through the static getter getCOROUTINE_SUSPENDED on kotlin/coroutines/intrinsics/IntrinsicsKt, and the contract is identity with that object. So I add a static IsSuspended that takes the returned object and compares it with the marker through JNI's IsSameObject. Comparing Handle values would be wrong, because two JNI references to one Java object may be different pointers. Matching on the class name or on the text of toString would tie us to Kotlin internals. I also leave the return of GetApprovalListsToDoCount alone: throwing on suspension or turning it into null would change what callers get today, and null could then be confused with a real null from Java.

Take a Java implementation that answers at once with a boxed 3. Today the caller gets a wrapper around that 3 and cannot be sure it is final; with the new method it gets the same wrapper, and IsSuspended returns false. If the implementation suspends, the caller today gets a wrapper around the marker, typed just like the first one; that object is still returned, but IsSuspended now gives true and the caller knows to wait for the continuation. A null return gives false, since the marker is never null.

Reference ownership needs care. FindClass hands back a global reference, so I release it in a finally block, which also covers a failed method lookup. The getter returns a local reference, which I promote to a global one and then delete, so that the marker remains usable in later calls and on other threads. It is looked up only when somebody asks, so code that never calls IsSuspended pays nothing. Two threads asking first at the same moment may each create a global reference and one of them is lost; both point at the same object, so the answer is right either way and I do not think a lock is worth it.

The comment at the return should now name IsSuspended, as that is where a reader learns about the two outcomes. A device test should pin down three cases: the marker itself gives true, a boxed integer gives false, and null gives false. It still has to be checked that a release build with code shrinking keeps IntrinsicsKt and its getter under their own names, because the lookup goes by string.

@@ -79,6 +79,43 @@
             global::Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
         }
 
+        /// <summary>
+        /// Global reference to Kotlin's COROUTINE_SUSPENDED object, looked up on first use and never
+        /// released.
+        /// </summary>
+        static IntPtr coroutine_suspended_ref;
+
+        static IntPtr GetCoroutineSuspendedRef ()
+        {
+            if (coroutine_suspended_ref == IntPtr.Zero) {
+                // FindClass returns a global reference, so it is freed as one.
+                IntPtr intrinsics_class = JNIEnv.FindClass ("kotlin/coroutines/intrinsics/IntrinsicsKt");
+                try {
+                    IntPtr id_getter = JNIEnv.GetStaticMethodID (intrinsics_class, "getCOROUTINE_SUSPENDED", "()Ljava/lang/Object;");
+                    IntPtr local_ref = JNIEnv.CallStaticObjectMethod (intrinsics_class, id_getter);
+                    coroutine_suspended_ref = JNIEnv.NewGlobalRef (local_ref);
+                    JNIEnv.DeleteLocalRef (local_ref);
+                } finally {
+                    JNIEnv.DeleteGlobalRef (intrinsics_class);
+                }
+            }
+            return coroutine_suspended_ref;
+        }
+
+        /// <summary>
+        /// True if an object returned by GetApprovalListsToDoCount is the suspension marker, meaning
+        /// that the result arrives later through the continuation.
+        /// </summary>
+        public static bool IsSuspended (global::Java.Lang.Object? result)
+        {
+            if (result == null)
+                return false;
+            // Different references can point at the same Java object, so handles are not compared.
+            return global::Java.Interop.JniEnvironment.Types.IsSameObject (
+                    new global::Java.Interop.JniObjectReference (result.Handle),
+                    new global::Java.Interop.JniObjectReference (GetCoroutineSuspendedRef ()));
+        }
+
         static Delegate? cb_getApprovalListsToDoCount_Lkotlin_coroutines_Continuation_;
 
         IntPtr id_getApprovalListsToDoCount_Lkotlin_coroutines_Continuation_;
@@ -113,7 +150,8 @@
             // is lent.
             __args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
             // TransferLocalRef gives the returned local reference to the resulting wrapper, which
-            // then releases it; the caller must tell a result apart from a suspension marker.
+            // then releases it; the caller must tell a result apart from a suspension marker, which
+            // IsSuspended does.
             return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getApprovalListsToDoCount_Lkotlin_coroutines_Continuation_, __args), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
         }
     }
